The encoder only takes a string, turns it into UTF-8 and returns Base64. Log files and other binary data therefore have to be loaded whole into memory, and often converted to text, before they can be protected. The result is also inflated by Base64 when it goes to disk anyway. Callers need three more ways in: encrypting raw bytes to raw bytes, encrypting from one stream into another in chunks, and encrypting a file into a destination file. The bytes produced must keep today's layout (salt, nonce, ciphertext and tag), so that the existing decoding side reads them unchanged.

The one public entry point, Encrypt(string), rejects null or empty text, encodes it as UTF-8 and hands it to Encrypt_Byte_PWD. That method draws a salt, derives a KeyBits key from PassKey with PBKDF2 and appends the salt to the non-secret payload. It then calls Encrypt_Byte, which draws a nonce, runs AES-GCM over the whole array in one ProcessBytes call plus DoFinal, and uses a BinaryWriter over a MemoryStream to write payload, nonce and ciphertext-with-tag. The result goes back through Convert.ToBase64String. All of this is private and array-bound. It works for short log lines but not for a log file of several megabytes: the caller has to read it fully, decode it into a string, and get back a Base64 string a third larger than the raw output.

My plan is to make streaming the core of the cipher step and to express the existing array path through it. Encrypt_Byte keeps its signature and its two argument checks, because Encrypt_Byte_PWD still calls it. After those checks it wraps the text in a read-only MemoryStream, creates an output MemoryStream, calls a new private Encrypt_Stream and returns output.ToArray(). Encrypt_Stream takes over the key-size check, the payload default, the nonce, the GcmBlockCipher setup and the writing. It writes the payload and the nonce straight to the output stream and then pushes the plain text through the cipher in chunks of StreamChunkBytes (64 * 1024). Each chunk's ProcessBytes output goes out as soon as it exists, and the DoFinal bytes, the last partial block plus the 16-byte tag, are written at the end. The layout is still payload, then nonce, then ciphertext with tag, with no length prefixes, which is exactly what BinaryWriter.Write(byte[]) produced. A reader that knows each part's size sees no difference.

The other way to do this would be to keep the array code and give the new public methods their own copies: one File.ReadAllBytes and one Encrypt_Byte_PWD per call. That defeats the purpose for large files, and it would leave two GCM pipelines that can drift apart. A single streaming core with the array path as a thin wrapper means the existing string path exercises the same code the file path uses. That is the best guarantee that the bytes agree.

Buffer sizing needs care. GcmBlockCipher buffers up to one block internally when encrypting, so one ProcessBytes call can return up to the input length plus the buffered remainder, rounded down to whole blocks. I size the chunk output buffer with GetOutputSize(buffer.Length), called right after Init. It then equals the chunk length plus the mac size, a safe upper bound for any later update, since the buffered remainder is always shorter than a block. The final buffer is sized with GetOutputSize(0) after the loop, which is exactly the buffered bytes plus the tag. I write only the count that DoFinal returns.

Empty input has to keep failing before anything is written. The array path still throws "No Message!" in Encrypt_Byte before touching the stream. In Encrypt_Stream I read the first chunk before writing the payload or the nonce, and throw the same ArgumentException if that read returns nothing. A caller's output stream therefore never ends up holding a bare header with no ciphertext.

Key derivation also has to be shared, because the stream path has no array to pass through Encrypt_Byte_PWD. I move the salt, the PBKDF2 generator, GenerateDerivedMacParameters(KeyBits) and the payload assembly into a private Derive_Key_PWD. It returns the raw key and hands back the complete payload, the non-secret payload followed by the salt, through an out parameter. It throws the existing "Secret Message or Password Required!" exception when PassKey is empty. Encrypt_Byte_PWD keeps its combined check on text and password, so its exceptions and their order stay the same, and then calls the helper. The random draws keep their order too: salt first, nonce second. The comments about the per-call salt and the 128-bit key move with the code and stay true.

There are three new public methods. EncryptBytes(byte[]) rejects null or empty data with "No Message!" and returns the raw output of Encrypt_Byte_PWD, the same bytes Encrypt wraps in Base64. I avoid an Encrypt(byte[]) overload on purpose. A caller that writes Encrypt(null) today to get the ArgumentException would stop compiling because the call becomes ambiguous. EncryptStream(Stream, Stream) requires a readable input and a writable output, derives a key with an empty non-secret payload and calls Encrypt_Stream. It reads from the input's current position and closes neither stream, and the summary says so. EncryptFile(string, string) opens the source and, before creating the destination, throws "No Message!" if the source is empty. That way an empty source never leaves behind an empty or truncated destination file. Only then does it create the destination and stream into it.

A few edge cases. If source and destination are the same path, File.Create cannot open the file while it is open for reading with read-only sharing, so it raises an IOException instead of silently truncating the input. A non-seekable input stream works, because only Read is used. Short reads in the middle of a stream are fine, because the loop simply encrypts whatever each Read returns until Read returns zero. Existing construction with new CryptoEncoder(key) and the interface methods are unaffected.

Take "hello" through Encrypt. Today that is 5 UTF-8 bytes. The cipher produces a 21-byte array, 5 bytes of ciphertext plus the 16-byte tag, and the raw output is the salt (SaltBits/8 bytes), 16 nonce bytes and those 21 bytes. Under the new lines the single 5-byte chunk goes into ProcessBytes, which returns 0 because less than a block is buffered. DoFinal then writes 21 bytes into a GetOutputSize(0) buffer of 21. The output is salt, nonce and 21 bytes again: the same length and layout, with fresh random salt and nonce as before.

Now a 150,000-byte log file through EncryptFile. It reads in chunks of 65,536, 65,536 and 18,928 bytes. Each of those is a whole number of 16-byte blocks, so every ProcessBytes call returns its full length and DoFinal writes only the 16-byte tag. The destination file holds the salt, 16 nonce bytes, 150,000 ciphertext bytes and 16 tag bytes, with at most about two chunks in memory at a time. Today the same data would mean a 150,000-byte array, a UTF-8 string and a Base64 string of roughly 200,000 characters.

A test should pin down that Encrypt still yields Base64 whose decoded length is salt plus 16 plus the text length plus 16. It should check that EncryptBytes output of any length, including lengths above and below one chunk and not a multiple of 16, decodes with the existing decoder. EncryptStream over a MemoryStream must produce output the decoder accepts, and it must leave the output stream untouched when the input is empty. EncryptFile must throw for an empty source and create no destination. Round trips at exactly 65,536 and 65,537 bytes cover the chunk boundary.

@@ -12,6 +12,10 @@
 {
     internal class CryptoEncoder : CryptoBase, ICryptoEncoder
     {
+        // Plain text is read and enciphered in chunks of this size, so a large log file never has
+        // to fit in memory as a whole.
+        private const int StreamChunkBytes = 64 * 1024;
+
         public CryptoEncoder(string passKey) : base(passKey)
         {
         }
@@ -33,6 +37,62 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for null or empty data. The result is the raw salt, nonce,
+        /// ciphertext and tag, the same bytes that Encrypt turns into Base64.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentException("No Message!");
+            }
+
+            return Encrypt_Byte_PWD(data);
+        }
+
+        /// <summary>
+        /// Reads the input from its current position to its end and writes salt, nonce, ciphertext
+        /// and tag to the output. Throws ArgumentException for an empty input before anything is
+        /// written. Neither stream is closed.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            if (input == null || !input.CanRead)
+            {
+                throw new ArgumentException("Readable input stream required!");
+            }
+
+            if (output == null || !output.CanWrite)
+            {
+                throw new ArgumentException("Writable output stream required!");
+            }
+
+            byte[] completePayload;
+            byte[] key = Derive_Key_PWD(new byte[0], out completePayload);
+            Encrypt_Stream(input, output, key, completePayload);
+        }
+
+        /// <summary>
+        /// Encrypts the file at sourcePath into destinationPath, replacing it if it exists. An empty
+        /// source throws ArgumentException and no destination file is created.
+        /// </summary>
+        public void EncryptFile(string sourcePath, string destinationPath)
+        {
+            using (FileStream input = File.OpenRead(sourcePath))
+            {
+                if (input.Length == 0)
+                {
+                    throw new ArgumentException("No Message!");
+                }
+
+                using (FileStream output = File.Create(destinationPath))
+                {
+                    EncryptStream(input, output);
+                }
+            }
+        }
+
+        /// <summary>
         /// The key must be exactly KeyBits/8 = 16 bytes. Output layout is payload, then nonce, then
         /// ciphertext with tag.
         /// </summary>
@@ -51,6 +111,41 @@
             if (payload == null)
             {
                 payload = new byte[0];
+            }
+
+            using (MemoryStream input = new MemoryStream(text, false))
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    Encrypt_Stream(input, output, key, payload);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streaming core of the cipher step. Writes payload, then nonce, then ciphertext with tag,
+        /// reading the input in chunks of StreamChunkBytes.
+        /// </summary>
+        private void Encrypt_Stream(Stream input, Stream output, byte[] key, byte[] payload)
+        {
+            if (key == null || key.Length != KeyBits/8)
+            {
+                throw new ArgumentException(string.Format("KeySize must be {0}", KeyBits));
+            }
+
+            if (payload == null)
+            {
+                payload = new byte[0];
+            }
+
+            // The first chunk is read before anything is written, so an empty input leaves the
+            // output untouched.
+            byte[] buffer = new byte[StreamChunkBytes];
+            int read = input.Read(buffer, 0, buffer.Length);
+            if (read <= 0)
+            {
+                throw new ArgumentException("No Message!");
             }
 
             // A fresh random 16-byte nonce is drawn for every message, so the same text never
@@ -64,24 +159,26 @@
             AeadParameters aeadParameters = new AeadParameters(new KeyParameter(key), MacBits, nonce, payload);
             gcmBlockCipher.Init(true, aeadParameters);
 
-            // The output size includes the 16-byte tag. For example, 5 bytes of text give 21 bytes
-            // here.
-            byte[] cipherBytes = new byte[gcmBlockCipher.GetOutputSize(text.Length)];
-            int length = gcmBlockCipher.ProcessBytes(text, 0, text.Length, cipherBytes, 0);
-            gcmBlockCipher.DoFinal(cipherBytes, length);
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-                {
-                    // BinaryWriter writes raw bytes with no length prefix, so a reader must
-                    // already know each part's size.
-                    binaryWriter.Write(payload);
-                    binaryWriter.Write(nonce);
-                    binaryWriter.Write(cipherBytes);
-                }
-                return memoryStream.ToArray();
-            }
+            // Parts are written as raw bytes with no length prefix, so a reader must already know
+            // each part's size.
+            output.Write(payload, 0, payload.Length);
+            output.Write(nonce, 0, nonce.Length);
+
+            // A full chunk plus the tag is an upper bound for what one update can return, since
+            // the cipher holds back less than one block between calls.
+            byte[] cipherBytes = new byte[gcmBlockCipher.GetOutputSize(buffer.Length)];
+            while (read > 0)
+            {
+                int length = gcmBlockCipher.ProcessBytes(buffer, 0, read, cipherBytes, 0);
+                output.Write(cipherBytes, 0, length);
+                read = input.Read(buffer, 0, buffer.Length);
+            }
+
+            // The final part holds the last held-back bytes and the 16-byte tag. For example, 5
+            // bytes of text give 0 bytes from the update and 21 bytes here.
+            byte[] finalBytes = new byte[gcmBlockCipher.GetOutputSize(0)];
+            int finalLength = gcmBlockCipher.DoFinal(finalBytes, 0);
+            output.Write(finalBytes, 0, finalLength);
         }
 
         private byte[] Encrypt_Byte_PWD(byte[] text, byte[] nonSecretPayload = null)
@@ -92,6 +189,22 @@
             }
 
             if (text == null || text.Length == 0 || PassKey.Length < 1)
+            {
+                throw new ArgumentException("Secret Message or Password Required!");
+            }
+
+            byte[] completePayload;
+            byte[] key = Derive_Key_PWD(nonSecretPayload, out completePayload);
+            return Encrypt_Byte(text, key, completePayload);
+        }
+
+        /// <summary>
+        /// Draws a fresh salt and derives the KeyBits key from PassKey. The complete payload is the
+        /// non-secret payload followed by the salt.
+        /// </summary>
+        private byte[] Derive_Key_PWD(byte[] nonSecretPayload, out byte[] completePayload)
+        {
+            if (PassKey.Length < 1)
             {
                 throw new ArgumentException("Secret Message or Password Required!");
             }
@@ -102,13 +215,13 @@
             byte[] salt = new byte[SaltBits / 8];
             RandomValue.NextBytes(salt);
             generator.Init(PbeParametersGenerator.Pkcs5PasswordToBytes(PassKey.ToCharArray()), salt, Rounds);
-            // 128 bits gives a 16-byte key, which matches the size check in Encrypt_Byte.
+            // 128 bits gives a 16-byte key, which matches the size check in Encrypt_Stream.
             KeyParameter key = (KeyParameter)generator.GenerateDerivedMacParameters(KeyBits);
 
-            byte[] completePayload = new byte[salt.Length + nonSecretPayload.Length];
+            completePayload = new byte[salt.Length + nonSecretPayload.Length];
             Array.Copy(nonSecretPayload, completePayload, nonSecretPayload.Length);
             Array.Copy(salt, 0, completePayload, nonSecretPayload.Length, salt.Length);
-            return Encrypt_Byte(text, key.GetKey(), completePayload);
+            return key.GetKey();
         }
     }
 }
